Whether an order position has changes is decided by a hand-written chain of six comparisons against zero. The set of tracked difference fields exists only inside that expression, so anyone adding another value/difference pair has to remember to extend it, and nothing in the class points there. The set of tracked differences should be defined once, in a clearly marked place, and the change check should be derived from it. The result must stay exactly the same for every position, and serialization must not change. This matters for EDI order history comparisons.

Today `HatAenderungen` is an expression-bodied property that ORs six comparisons. They are `LieferterminDifferenz != 0`, `EkBruttoDifferenz != 0`, `RabattDifferenz != 0`, `EkNettoDifferenz != 0`, `VkWertDifferenz != 0` and `MengeDifferenz != 0`. Its doc comment repeats this and names the fields that are deliberately left out: `EkKosten`, `Valuta`, `Offen` and the per-size `MengeDifferenz` values. The list of what counts as a change therefore lives in two places, the boolean chain and the prose. Neither sits where a maintainer would look when adding a new value/difference pair. The logic is not wrong. It is awkward, and it is easy to extend incompletely.

I want one private, enumerated list of the tracked differences, each yielded as a `decimal`, and `HatAenderungen` reduced to asking whether any element of that list is non-zero. A private iterator property keeps the order of the fields visible and avoids allocating an array on every read. Because the property is private and not marked `[DataMember]`, the data contract serializer ignores it, so the wire format stays the same. The public members, and their names and types, stay as they are.

The code suggests two other routes. One is reflection over all properties ending in "Differenz". That would be shorter, but it would silently pull in any future field with that suffix, and it would hide the deliberate exclusions. The other is to keep the `||` chain and only reformat it, which removes no duplication. An explicit yield list keeps the decision deliberate and gives that decision a single home.

Types need a little care. `LieferterminDifferenz` is an `int` and the others are `decimal`. Yielding it as `decimal` is an implicit, exact widening, so `-1` becomes `-1m` and still compares unequal to zero. Decimal values with trailing zeros, such as `0.00m`, compare equal to zero, exactly as they do in the present chain. `Any` stops at the first non-zero element, which matches the short-circuit of `||`. Nothing that the comparisons read can throw, so evaluation order has no visible effect either way. The change needs `System.Linq` for `Any`. `System.Collections.Generic` is already imported for `List<Auftragsmenge>`, so `IEnumerable<decimal>` needs nothing new.

Take a position built with only `Menge = 5` and `EkNetto = 3`. Today every difference is zero, so the chain yields false. Under the new lines the enumeration produces six zeros, `Any` finds none non-zero, and the result is again false. Now take `MengeDifferenz = 0.5m`. Today the last comparison makes the chain true. Under the new lines the sixth element is `0.5m`, and `Any` returns true. `LieferterminDifferenz = -1` yields `-1m` first, so `Any` stops immediately and returns true, as before.

The doc comment on `HatAenderungen` has to stop counting fields itself and point to the list instead, while keeping the note about the excluded fields and that the value is neither stored nor serialized. The file header says `HatAenderungen` summarizes whether any tracked difference is non-zero. That remains true, but it should also say where the tracked set is defined, so the next person adding a pair finds it. I place the list directly below `HatAenderungen` so the two read together.

The existing tests already pin the important behaviour. One test builds a position with no differences and expects false. Six others each set exactly one difference, including a negative `int` and a fractional `decimal`, and expect true. Those should keep passing unchanged. A useful sharpening would set only `EkKosten`, `Valuta` or `Offen` and assert false, which fixes the exclusions in a test rather than only in prose. A round-trip through the data contract serializer could also confirm that no new member appears.

@@ -1,10 +1,12 @@
 /*
  * One order position in the order history, exchanged as a data contract. It holds article
  * identity, prices, quantities and delivery data, each paired with a difference field, plus a list
- * of per-size quantities. HatAenderungen summarizes whether any tracked difference is non-zero.
+ * of per-size quantities. HatAenderungen summarizes whether any tracked difference is non-zero;
+ * the tracked differences are listed once, in Differenzen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen.Edi.Auftragshistorie
@@ -46,17 +48,28 @@
     [DataMember] public List<Auftragsmenge> Auftragsmengen { get; set; }
 
     /// <summary>
-    /// True as soon as one of the six difference fields is non-zero. EkKosten, Valuta, Offen and
-    /// the per-size MengeDifferenz values are not included. The value is recomputed on each read
-    /// and is not serialized.
+    /// True as soon as one of the difference fields listed in Differenzen is non-zero. EkKosten,
+    /// Valuta, Offen and the per-size MengeDifferenz values are not included. The value is
+    /// recomputed on each read and is not serialized.
     /// </summary>
     [IgnoreDataMember]
-    public bool HatAenderungen =>
-      LieferterminDifferenz != 0 ||
-      EkBruttoDifferenz != 0 ||
-      RabattDifferenz != 0 ||
-      EkNettoDifferenz != 0 ||
-      VkWertDifferenz != 0 ||
-      MengeDifferenz != 0;
+    public bool HatAenderungen => Differenzen.Any(differenz => differenz != 0);
+
+    /// <summary>
+    /// The difference fields that count towards HatAenderungen, in declaration order. A new
+    /// value/difference pair is tracked only once its difference is added here.
+    /// </summary>
+    private IEnumerable<decimal> Differenzen
+    {
+      get
+      {
+        yield return LieferterminDifferenz;
+        yield return EkBruttoDifferenz;
+        yield return RabattDifferenz;
+        yield return EkNettoDifferenz;
+        yield return VkWertDifferenz;
+        yield return MengeDifferenz;
+      }
+    }
   }
 }
